The coloured state icon beside each current task in the case lists tells users whether a task is late, due today or due later, but never when it is due, so they have to open the case to find out. Hovering over that icon should show the task's due date, in both the stacked and the per-task list. The clock shown for waiting tasks should offer its text on hover too, and should no longer present a meaningless year-one date when the task has no due date. Tasks without a due date get no date anywhere.

The two handlers each write a small container for the task state icon: a table cell with class current-task-state in the stacked list and a list item with the same class in the per-task list. The container holds nothing but a picture, black for expired, red for taken, yellow for due today and green for due later. The colour is derived from dates, yet no date reaches the markup at that point. A user who sees yellow knows the day but not the hour, and one who sees green knows almost nothing.

The data is close at hand. The waiting clock, drawn for work items whose idTaskType is 11, already works out a due date from the same row: it takes wiExtEstimatedSolutionDate when that column exists and holds a value, and otherwise falls back to wiEstimatedSolutionDate. It puts the result into the alt text after the AltWait resource string. So the notion of a due date exists in both handlers; it is simply spelled out twice and used only for the clock.

The clock has two weaknesses of its own that belong to the same need. First, its text lives only in alt, which current browsers show when the image fails to load and not on hover, so in practice the date is hidden there as well. Second, when neither column yields a date, eDate stays at DateTime.MinValue and is formatted anyway, so the alt text carries a date in year one as though it were real.

I want one rule for which date counts as the due date, so I start with GetDueDate. It takes the row and an extended date, returns the extended date when that is set, and otherwise reads wiEstimatedSolutionDate if the table has it. DateTime.MinValue keeps the meaning it has in the present code, namely that no date was found, and the two methods that produce text test for it before formatting anything.

The extended date is a parameter and not something GetDueDate reads itself, because the two users get it differently. The clock reads the column directly whenever it is there. The state icon has extDate in scope, which is also what GetTaskState receives when the colour is chosen, and which probably depends on whether extended durations are switched on. If the tooltip read the column on its own, it could quote an extended date that the colour had ignored. Passing extDate avoids that mismatch and leaves the clock's own choice of date as it is.

For the state icon the obvious route is to add a title to every icon div in the colour switch. That means four near-identical literals per handler, eight in all, each of which would have to stay in step with the others. Putting the title on the enclosing td and li is simpler: a browser shows an ancestor's title when the pointer is over a child that has none, so the icon gets the tooltip with one touched statement per handler, and the icon markup keeps its attributes and its preview script untouched.

One side effect follows from that choice. A state outside the four known ones leaves the container empty, as the comments beside it say, and such an empty container will now carry a title if the item has a due date. I consider that harmless and even slightly useful, since the date is still true of the task. It does not justify moving the title into the switch.

DueDateTitle returns either a complete title attribute with its leading space or an empty string. That lets the call sit directly inside the opening tag, and an item without a date produces exactly the tag it produces today. An empty title attribute would be worse, because it would suppress a tooltip set further up and add noise to every such row.

The date goes through LongDate with bLongDate, the same method and flag the clock text uses now, so the tooltip follows the page's cultures and the existing choice about showing the time. I leave the result unencoded, just as the clock does, because encoding it only here could make the same date look different in the two places. The clock also appends ToShortTimeString, which probably repeats the time when bLongDate is on; I keep that wording, since changing it is a separate matter.

Take a stacked row with idTaskType 5, no extended date and wiEstimatedSolutionDate of 14 March 2024 17:00. Today the container opens as a td with only the current-task-state class and no date is written there. With the new lines GetDueDate returns the estimated date and the same td also has a title holding what LongDate gives for 14 March 2024. If extDate were 20 March 2024, the title would hold that date, because the extended one wins. If both were missing, the td would be written exactly as it is now.

Now take a waiting item, idTaskType 11, with both date columns null. The present lines leave eDate at DateTime.MinValue, so the alt text is AltWait, a space, the long form of 1 January of year 1, a comma and midnight as a short time. The new WaitIcon stops after AltWait and writes that same string to alt and title. With a real date of 14 March 2024 17:00 the alt text is composed from the same pieces in the same order as before, and the title repeats it.

WaitIcon replaces the block that both handlers repeat, which is why the local eDate disappears from each of them; leaving it declared would only earn an unused-variable warning. The estimated date is now converted with the IsNull and Convert.ToDateTime pair already used for the extended date, in place of UtilCommons.NullToDateTime. For a stored date both should give the same value, and for a null the explicit MinValue is precisely what the no-date test relies on.

Nothing changes for callers. The case list hooks both handlers to its grid events and the site class calls FieldRenderCase with the same sender and arguments, and those signatures stay as they are, as does LongDate. All the new methods are private. What does change is the HTML: a title on the state container and on the clock, and a shorter clock text when there is no date. Any code that compares that markup literally would notice, though I think that unlikely.

Tests should cover each handler, since the two write different containers. For the state icon I would pin an item with only an estimated date, one where extDate overrides it, one whose estimated date is null and one whose table lacks the wiEstimatedSolutionDate column; the last two must have no title attribute at all. For the clock I would check that alt and title are equal, that a dated item keeps its present alt text, and that an undated one contains AltWait and no year-one date.

@@ -110,6 +110,69 @@
 		}
 
 		/// <summary>
+		/// Get the date on which a work item is due
+		/// </summary>
+		/// <param name="workitem">Work item row</param>
+		/// <param name="extDate">Extended estimated date, DateTime.MinValue if there is none</param>
+		/// <returns>The extended date if it is set, otherwise the estimated date of the row,
+		/// otherwise DateTime.MinValue</returns>
+		private static DateTime GetDueDate(DataRow workitem, DateTime extDate)
+		{
+			if (extDate != DateTime.MinValue) return extDate;
+
+			// Not every case list query brings the estimated date.
+			if (!workitem.Table.Columns.Contains("wiEstimatedSolutionDate")) return DateTime.MinValue;
+
+			return IsNull(workitem["wiEstimatedSolutionDate"]) ? DateTime.MinValue : Convert.ToDateTime(workitem["wiEstimatedSolutionDate"]);
+		}
+
+		/// <summary>
+		/// Build the title attribute that shows the due date of a work item as a tooltip
+		/// </summary>
+		/// <param name="workitem">Work item row</param>
+		/// <param name="extDate">Extended estimated date, DateTime.MinValue if there is none</param>
+		/// <param name="bLongDate">Hour on result</param>
+		/// <returns>Attribute with a leading space, or an empty string if there is no due date</returns>
+		private string DueDateTitle(DataRow workitem, DateTime extDate, bool bLongDate)
+		{
+			DateTime dueDate = GetDueDate(workitem, extDate);
+
+			// Without a date the element is written with no title attribute at all.
+			if (dueDate == DateTime.MinValue) return String.Empty;
+
+			return " title=\"" + LongDate(dueDate, bLongDate) + "\"";
+		}
+
+		/// <summary>
+		/// Build the clock image of a waiting work item, with its due date as text and tooltip
+		/// </summary>
+		/// <param name="workitem">Work item row</param>
+		/// <param name="bLongDate">Hour on result</param>
+		/// <returns>HTML of the image</returns>
+		private string WaitIcon(DataRow workitem, bool bLongDate)
+		{
+			DateTime eDate = DateTime.MinValue;
+
+			//Extended Estimated Solution Date
+			if (workitem.Table.Columns.Contains("wiExtEstimatedSolutionDate"))
+			{
+				eDate = IsNull(workitem["wiExtEstimatedSolutionDate"]) ? DateTime.MinValue : Convert.ToDateTime(workitem["wiExtEstimatedSolutionDate"]);
+			}
+
+			//Estimated Solution Date, when there is no extended one
+			eDate = GetDueDate(workitem, eDate);
+
+			string sText = CResourceManager.RM.GetString("AltWait");
+			// A work item without any due date shows only the waiting text.
+			if (eDate != DateTime.MinValue)
+			{
+				sText += " " + LongDate(eDate, bLongDate) + ", " + eDate.ToShortTimeString();
+			}
+
+			return "<img src=\"../../img/lista/BombilloReloj.gif\" alt=\"" + sText + "\" title=\"" + sText + "\" border=\"0\">";
+		}
+
+		/// <summary>
 		/// Indica si la solicitud actual es de un listado para exportar.
 		/// </summary>
 		private bool IsAnalysisList {
@@ -400,7 +463,6 @@
 					{
 						// Default marker placed in the first cell of each work-item row.
 						String sTask = "•";
-						DateTime eDate;
 
 						if (e.GridColumn.ShowCheckBox && String.Compare(e.GridColumn.ColumnName, "CurrentTask", true) == 0)
 						{
@@ -411,28 +473,7 @@
 						}
 						else if (Convert.ToInt32(workitem["idTaskType"]) == 11 && e.GridColumn.ColumnName.ToUpper() != "CURRENTUSERNAME")
 						{
-							eDate = DateTime.MinValue;
-
-							//Extended Estimated Solution Date
-							if (workitem.Table.Columns.Contains("wiExtEstimatedSolutionDate"))
-							{
-								// The extended estimated date is used first when its column exists
-								// and holds a value; DBNull leaves MinValue.
-								eDate = IsNull(workitem["wiExtEstimatedSolutionDate"]) ? DateTime.MinValue : Convert.ToDateTime(workitem["wiExtEstimatedSolutionDate"]);
-							}
-							
-							//Estimated Solution Date
-							if (eDate == DateTime.MinValue && workitem.Table.Columns.Contains("wiEstimatedSolutionDate"))
-							{
-								// Falls back to the plain estimated date only when no extended
-								// date was found. If neither column yields a date, MinValue
-								// appears in the alt text.
-								eDate = UtilCommons.NullToDateTime(workitem["wiEstimatedSolutionDate"]);
-							}
-
-							sTask = "<img src=\"../../img/lista/BombilloReloj.gif\" alt=\"" + CResourceManager.RM.GetString("AltWait") 
-								  + " " + LongDate(eDate, bLongDate) + ", " + eDate.ToShortTimeString() 
-								  + "\" border=\"0\">";
+							sTask = WaitIcon(workitem, bLongDate);
 						}
 						else if (e.GridColumn.ColumnName.ToUpper() == "CURRENTUSERNAME")
 						{
@@ -485,7 +526,9 @@
 										e.drData.DataView.Table.Columns["radNumber"] != null && 
 										workitem.Table.Columns.Contains("TaskState"))
 									{
-										H.W("<td class=\"current-task-state\">");
+										// The tooltip is on the cell, so it covers whichever icon
+										// is drawn. extDate is also passed to GetTaskState below.
+										H.W("<td class=\"current-task-state\"" + DueDateTitle(workitem, extDate, bLongDate) + ">");
 										// Expired maps to CaseBlack, Taken to CaseRed,
 										// ExpiresToday to CaseYellow and ExpiresInTheFuture to
 										// CaseGreen. Any other state leaves an empty state cell.
@@ -848,7 +891,6 @@
 				if (!trackSelectedJust.Contains(workitem["idWorkitem"]) || this.IsAnalysisList)
 				{
 					string sTask = "•";
-					DateTime eDate;
 
 					//Cuando es la admimnistración de trabajo, se coloca la casilla de verificación en cada registro de la comulna Currenttask
 					if (e.GridColumn.ShowCheckBox && String.Compare(e.GridColumn.ColumnName, "CurrentTask", true) == 0)
@@ -859,25 +901,7 @@
 					}
 					else if (Convert.ToInt32(workitem["idTaskType"]) == 11 && e.GridColumn.ColumnName.ToUpper() != "CURRENTUSERNAME")
 					{
-						eDate = DateTime.MinValue;
-
-						//Fecha de vencimientro extendida
-						if (workitem.Table.Columns.Contains("wiExtEstimatedSolutionDate"))
-						{
-							// Extended date first, then the plain estimated date below if no
-							// extended date was found; MinValue when neither is present.
-							eDate = IsNull(workitem["wiExtEstimatedSolutionDate"]) ? DateTime.MinValue : Convert.ToDateTime(workitem["wiExtEstimatedSolutionDate"]);
-						}
-							
-						//Fecha de vencimiento 
-						if (eDate == DateTime.MinValue && workitem.Table.Columns.Contains("wiEstimatedSolutionDate"))
-						{
-							eDate = UtilCommons.NullToDateTime(workitem["wiEstimatedSolutionDate"]);
-						}
-
-						sTask = "<img src=\"../../img/lista/BombilloReloj.gif\" alt=\"" + CResourceManager.RM.GetString("AltWait") 
-							+ " " + LongDate(eDate, bLongDate) + ", " + eDate.ToShortTimeString() 
-							+ "\" border=\"0\">";
+						sTask = WaitIcon(workitem, bLongDate);
 					}
 					//caso ColumnName == CURRENTUSERNAME
 					else if (e.GridColumn.ColumnName.ToUpper() == "CURRENTUSERNAME")
@@ -919,7 +943,9 @@
 									e.drData.DataView.Table.Columns["radNumber"] != null && 
 									workitem.Table.Columns.Contains("TaskState"))
 								{
-									H.W("<li class=\"case-item-field-item current-task-state\">");
+									// Due date tooltip on the item, as on the cell in
+									// FieldRenderCase.
+									H.W("<li class=\"case-item-field-item current-task-state\"" + DueDateTitle(workitem, extDate, bLongDate) + ">");
 									// Same mapping as FieldRenderCase: Expired is black, Taken
 									// red, ExpiresToday yellow and ExpiresInTheFuture green. Other
 									// states leave the item empty.
